The verbose progress dialog can start its worker by itself, but it always waits for the user to press Finish once the work is done. For short steps inside a larger operation that extra click is only a nuisance. Callers should be able to pass an optional autoCloseOnCompletion argument when constructing the form, off by default, so the dialog goes away on its own after a completion without an error message, even if the worker finished before the dialog appeared. A completion with an error message must leave it open. BackgroundWorkerCancelled must be correct when the dialog closes, and existing calls must behave as before.

The form's constructor takes a worker and one option, autoStartBackgroundWorker. That covers the beginning of the dialog's life but not its end: the completion handler refreshes the buttons, folds the error state into BackgroundWorkerCancelled and stops there. According to the class comment the form is disposed by Finish, so a successful run always ends with a dialog waiting for a click that carries no decision.

The need is concrete in the program. DataInterfaceUpdateHelper constructs the form with autoCloseOnCompletion: true as a named argument and then copies form.BackgroundWorkerCancelled into eventArgs.Cancel. The present constructor has no parameter of that name, so that call cannot bind to it. The option therefore has to carry exactly this name, and the flag it reads afterwards has to be settled by the time the dialog closes.

I add the option as a third, optional parameter defaulting to false. Putting it last matters: PlotExportHelper passes true as the second positional argument, and that must go on meaning auto-start. With the new signature that call still sets m_autoStartBackgroundWorker to true and leaves automatic closing off. The parameterless constructor leaves both flags false, and its comment needs to say so.

Next is what counts as a reason to close. An error message is probably the one thing the user needs to read, so a completion carrying one must leave the dialog up until Finish. A completion without one closes it, and that includes a run the user has cancelled, provided the worker reports no message. The user has already said they want out, so asking for another click there would be odd.

Order inside the completion handler is important. BackgroundWorkerCancelled is updated with |= after the button refresh, possibly on a thread other than the UI thread. If closing came before that statement, a caller waking up from the dialog could read a stale value. I therefore leave the existing statement where it is, record the outcome in a separate field after it, and only then ask for the close.

Take two inputs with automatic closing on. With an ErrorMessage of null, the present handler leaves BackgroundWorkerCancelled at false and the dialog stays open; under the new code the flag is still false, m_completedWithoutError becomes true and the dialog is disposed. With an ErrorMessage of "disk full", BackgroundWorkerCancelled becomes true both before and after, m_completedWithoutError becomes false, and the dialog remains.

Closing from the handler alone is not enough. The caller that wants automatic closing does not ask for auto-start, so its worker is probably started elsewhere and may finish before the dialog is loaded. At that point there is no window to close, and a dialog that then opens would wait for a completion event that has already passed. Remembering the outcome lets OnLoad notice it and close at once. A worker that has simply never run leaves the field false, so an idle dialog is not closed by mistake; checking only whether the worker is busy could not tell those two cases apart.

In OnLoad the check belongs in the branch where no auto-start happens. When auto-start is on, a fresh run has just been requested, and an outcome remembered from an earlier run should not close the dialog over it. The handler takes care of that new run when it completes, because it overwrites the field first. For the same reason, assigning a different worker resets the field: the old worker's success says nothing about the new one.

For the close itself I use Dispose rather than Close, because that is how Finish ends the form and callers should find it in the same state either way. I do not call it directly from the event, though. Other subscribers to the worker's completion may still have to run, and disposing in the middle of Load is fragile. Posting it with BeginInvoke lets the current event finish first, and a second posted Dispose does no harm.

BeginInvoke needs a window handle, so the helper returns early when there is none. That covers completion before the dialog is shown, where OnLoad takes over, and completion after the dialog is already gone, where there is nothing left to do. The handler reaches the helper through InvokeIfRequired, as it does for the buttons. The outcome field is written before the handle is checked, so a completion that races with loading is picked up by one side or the other; I mark it volatile since the two sides may be on different threads.

A public settable property would be an alternative to the constructor argument, but it would raise the question of what happens when it is switched on after the worker has finished. A readonly field set beside the auto-start one avoids that and matches how the form already takes its options.

Tests should pin down five cases with a fake worker: success with the option closes the dialog; an error message keeps it open with BackgroundWorkerCancelled true; success without the option keeps it open; completion before the dialog is shown closes it right after loading; and an idle worker that never ran leaves it open. A further check that the two-argument call with true still starts the worker and does not close the dialog would protect the existing export path.

@@ -1,7 +1,9 @@
 /*
  * A dialog that hosts a progress control for an IBackgroundWorker and follows its events to enable
  * Finish once the worker is idle and Cancel while it runs with no pending cancellation. The worker
- * can be started on load, cancelled with Cancel, and the form is disposed by Finish.
+ * can be started on load, cancelled with Cancel, and the form is disposed by Finish. On request the
+ * form also disposes itself once the worker completes without an error message; a completion with
+ * an error message leaves it open until Finish.
  * BackgroundWorkerCancelled reports a user cancellation or a completion with an error message.
  */
 using System;
@@ -14,6 +16,11 @@
 	public partial class BackgroundWorkerVerboseProgressForm : LantariaDialogBox
 	{
 		private readonly bool m_autoStartBackgroundWorker;
+		private readonly bool m_autoCloseOnCompletion;
+
+		// Remembers a successful completion, so that OnLoad can still close the form when the worker
+		// finished before the form was shown. Volatile, as worker events may arrive off the UI thread.
+		private volatile bool m_completedWithoutError;
 
 		public IBackgroundWorker BackgroundWorker
 		{
@@ -34,6 +41,8 @@
 					m_backgroundWorkerVerboseProgressControl.BackgroundWorker.RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompleted;
 				}
 
+				// The outcome of the old worker says nothing about the new one.
+				m_completedWithoutError = false;
 				m_backgroundWorkerVerboseProgressControl.BackgroundWorker = value;
 
 				if (value == null)
@@ -56,13 +65,24 @@
 		}
 
 		/// <summary>
-		/// The parameterless constructor leaves the auto-start flag false, so OnLoad then starts
-		/// nothing.
+		/// The parameterless constructor leaves the auto-start and auto-close flags false, so OnLoad
+		/// then starts nothing and the form stays open until the user closes it.
 		/// </summary>
-		public BackgroundWorkerVerboseProgressForm(IBackgroundWorker backgroundWorker, bool autoStartBackgroundWorker = false) : this()
+		/// <param name="backgroundWorker">The worker whose progress is shown.</param>
+		/// <param name="autoStartBackgroundWorker">Starts the worker when the form is loaded.</param>
+		/// <param name="autoCloseOnCompletion">
+		/// Disposes the form, as Finish does, once the worker completes without an error message. This
+		/// also applies to a worker that completes before the form is loaded, unless the worker is
+		/// started again on load.
+		/// </param>
+		public BackgroundWorkerVerboseProgressForm(
+			IBackgroundWorker backgroundWorker,
+			bool autoStartBackgroundWorker = false,
+			bool autoCloseOnCompletion = false) : this()
 		{
 			BackgroundWorker = backgroundWorker;
 			m_autoStartBackgroundWorker = autoStartBackgroundWorker;
+			m_autoCloseOnCompletion = autoCloseOnCompletion;
 		}
 
 		private void UpdateButtonStates()
@@ -80,6 +100,12 @@
 				{
 					UpdateButtonStates();
 				}
+			}
+			else
+			{
+				// The worker may have completed before the form had a handle. After an auto-start the
+				// completion of the new run decides instead.
+				CloseIfCompleted();
 			}
 		}
 		
@@ -112,6 +138,33 @@
 			// The |= keeps a user cancellation already recorded; a non-empty error message also
 			// counts as cancelled.
 			BackgroundWorkerCancelled |= !string.IsNullOrEmpty(e.ErrorMessage);
+			// Closing comes last, so that a caller waiting for the form reads the final value of
+			// BackgroundWorkerCancelled.
+			m_completedWithoutError = string.IsNullOrEmpty(e.ErrorMessage);
+			this.InvokeIfRequired(CloseIfCompleted);
+		}
+
+		/// <summary>
+		/// Disposes the form if auto-close is requested and the worker completed without an error
+		/// message.
+		/// </summary>
+		private void CloseIfCompleted()
+		{
+			if (!m_autoCloseOnCompletion || !m_completedWithoutError)
+			{
+				return;
+			}
+
+			// Without a handle the form is either not shown yet, in which case OnLoad calls this
+			// again, or already gone.
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			// Posted rather than called, so that the current event reaches its other handlers before
+			// the controls are disposed.
+			BeginInvoke(new MethodInvoker(Dispose));
 		}
 	}
 }
